The curtain controller spells out the same animation steps several times. The intro fade runs in both the tutorial intro and the spotlight intro. The curtain-opening tweens and their cleanup timing are copied between `openCurtains` and the spotlight intro, which only adds a 1.5 s delay. The fade-out-and-load sequence appears once for each fade colour in `closeCurtain` and again in `transitionOut`. Retuning any of these means finding every copy, and a missed copy would make the two intros or the two exits drift apart. Each sequence should be written once, and the on-screen timing must not change.

Three sequences in this controller are written out more than once. The first is the intro fade. `startTutAnim` and `startAnim` both play `curtainsounds[0]` with a 0.1 s delay, fade `fullfadeblack` to 0 over 1.5 s, snap `fullspotfadeout` to 1 and ease it to 0.85 over 1 s. The second is the curtain opening. `openCurtains` scales the spotlight to 4.5 over 0.75 s, fades the dimming layer to 0 over 1 s, slides the curtains to ±16, tilts them ±6 degrees and invokes `hideEverything` at 1.01 s. `startAnim` issues the same six tweens, each with `setDelay(1.5f)`, and invokes `hideEverything` at 2.51 s. The third is the exit fade. `closeCurtain(true)` writes the 0.5 s alpha tween with a 0.6 s delay twice, once for white and once for black. It then invokes `unloadAssets` at 1.1 s and `loadNextScene` at 1.2 s, and `transitionOut` repeats the black half of that.

None of this is a bug today, and the copies differ at most in start time or fade colour. The comments already admit the coupling. `openCurtains` says it uses "the same tween values as the delayed opening in startAnim", `startAnim` says its timing is "openCurtains' timing shifted by 1.5 s", and `transitionOut` says it has "the same fade-and-load timing as closeCurtain(true)". A comment is the only thing keeping these pairs in step.

I plan three private helpers, one per sequence. The intro fade becomes a helper with no parameters, because both coroutines run it with identical values. The opening becomes a helper that takes a start delay. It applies `setDelay(delay)` to all six tweens and invokes `hideEverything` at `delay + 1.01f`. `openCurtains` passes 0 and `startAnim` passes 1.5. The exit becomes a helper that takes the `CanvasGroup` to fade. `closeCurtain` picks white or black from `acc_reduceflashing` and hands that group over, and `transitionOut` always passes `fullfadeblack`.

The delay parameter is the natural seam, because the only difference between the two opening copies is the `setDelay(1.5f)` on every tween and the matching shift of the `hideEverything` time. I could also have passed a "tutorial" flag and branched inside the helper, but that would bring back the two-path shape I am trying to remove. With a plain delay the 2.51 s figure is derived from the 1.01 s figure and cannot drift away from it. LeanTween's default delay is zero, so `setDelay(0)` in the `openCurtains` path behaves like the present undelayed tweens.

I am deliberately keeping `Invoke("opencurtainsfx", ...)` out of the opening helper. `openCurtains` plays the open sound at 0.1 s, slightly after its tweens start. `startAnim` plays it at exactly 1.5 s, when its tweens start. Those are not the same offset from the opening, so folding the sound into the helper would need a second parameter or would shift one path's sound by 0.1 s. Two one-line calls are clearer than that, and each caller keeps its own sound timing. `controllerpanel` also stays in the callers. `openCurtains` slides it to -900, and `startAnim` deactivates it before the intro, so it is not part of the shared opening.

Calls that start in the same frame do not depend on their order. In `startAnim` the panel is now deactivated just before the intro fade instead of between the black fade and the alpha snap. Both happen in the same frame after `yield return 0`, so nothing on screen changes. Likewise, the spotlight scale and the dimming fade now start alongside the curtain tweens inside the helper, still in the same call. The ping-pong spotlight wander in `startAnim` stays where it is, because it belongs only to that path.

Two worked examples show the timing survives. Calling `openCurtains` today starts the scale, the fade and the four curtain tweens immediately and hides everything at 1.01 s. Afterwards it calls the helper with a delay of 0: the same six tweens start immediately, `hideEverything` is invoked at 0 + 1.01 = 1.01 s, and `opencurtainsfx` still fires at 0.1 s. Calling `doSpotLightAnim` today starts the opening tweens at 1.5 s, plays the sound at 1.5 s and hides at 2.51 s. Afterwards the helper gets 1.5, so the tweens are delayed 1.5 s and the hide is invoked at 1.5 + 1.01, which is 2.51 s up to float rounding. `Invoke` fires on frame boundaries anyway, so that difference cannot be observed.

For the exit, take `closeCurtain(true)` with `acc_reduceflashing` false. Today `fullfadewhite` tweens to 1 over 0.5 s after 0.6 s, bundles unload at 1.1 s and the scene loads at 1.2 s. Afterwards the helper receives `fullfadewhite` and issues exactly that tween and those two invokes. With reduced flashing on, or through `transitionOut`, it receives `fullfadeblack` and does the same. `closeCurtain(false)` never reaches the helper, which matters for the pause menu's non-loading close. That call still only plays the close sound and cancels, reactivates and re-tweens the curtains, spotlight and dimming layer.

`hideEverything` and `doneanimating` are untouched, so the game controllers' `!curtaincontroller.doneanimating` checks still flip at the same moments. The public names `doSpotLightAnim`, `doTutAnimation`, `openCurtains`, `closeCurtain(bool)` and `transitionOut` keep their signatures. The new helpers are private, so nothing outside the class can come to depend on them.

Some comments have to move or be rewritten. The `openCurtains` comment about sharing values with `startAnim` becomes inaccurate once both call the helper, so I describe the helper from the caller's side instead. The explanation of the ±16 / ±6 values, the link to closeCurtain's ±4.9 / 0, and the reason for the extra 0.01 s move into the opening helper, restated relative to the delay. The "Bundles unload at 1.1 s" note moves into the exit helper. The intro fade keeps its "Snaps the dimming layer" explanation inside its helper. The `transitionOut` comment stays true as written.

A play-mode test should pin down timing rather than structure. After `openCurtains`, `doneanimating` should become true shortly after 1.01 s. After `doSpotLightAnim`, it should become true shortly after 2.51 s and be false at 2.4 s. At the end of both intros `fullspotfadeout.alpha` should reach 0 and the curtains' local X should sit at ±16 before being deactivated. For the exit, `closeCurtain(true)` should fade `fullfadewhite` or `fullfadeblack` to 1 depending on the accessibility setting, leave the other overlay unchanged, and call `unloadAssets` before `loadNextScene`. `closeCurtain(false)` should trigger neither.

`unloadAssets` and `loadNextScene` also both branch on `gamec` versus `gamec_switch`. That is a different concern, so I am leaving it alone to keep this change to the three animation sequences.

@@ -98,6 +98,29 @@
         doing_controller_anim = true;
         controllerpanel.SetActive(true);
         
+        playIntroFade();
+        
+        // Both tweens wait 0.95 s, near the end of the 1.5 s black fade.
+        LeanTween.moveLocal(tromb_slide, new Vector3(130,-4,0), 0.75f).setDelay(0.95f).setEaseOutBounce();
+        LeanTween.moveLocal(tromb_arrows, new Vector3(55,-81,0), 0.65f).setDelay(0.95f).setEaseInOutBack();
+
+        // At 1.45 s the burst plays and controller_ready_state becomes 1, while the slide is still
+        // bouncing.
+        Invoke("littleBurst", 1.45f);
+    }
+    public void openCurtains()
+    {
+        // The panel drops off screen while the curtains open straight away, with the same
+        // opening tweens that startAnim runs after its 1.5 s delay.
+        controller_ready_state = 2;
+        Invoke("opencurtainsfx", 0.1f);
+        LeanTween.moveLocalY(controllerpanel, -900, 1).setEaseInQuint();
+        openCurtainTweens(0);
+    }
+
+    void playIntroFade()
+    {
+        //Curtain open sounds
         curtainsounds[0].PlayDelayed(0.1f);
         LeanTween.alphaCanvas(fullfadeblack, 0, 1.5f).setEaseInOutQuint();
 
@@ -105,33 +128,22 @@
         // fades away.
         fullspotfadeout.alpha = 1;
         LeanTween.alphaCanvas(fullspotfadeout, 0.85f, 1).setEaseInOutQuint();
-        
-        // Both tweens wait 0.95 s, near the end of the 1.5 s black fade.
-        LeanTween.moveLocal(tromb_slide, new Vector3(130,-4,0), 0.75f).setDelay(0.95f).setEaseOutBounce();
-        LeanTween.moveLocal(tromb_arrows, new Vector3(55,-81,0), 0.65f).setDelay(0.95f).setEaseInOutBack();
-
-        // At 1.45 s the burst plays and controller_ready_state becomes 1, while the slide is still
-        // bouncing.
-        Invoke("littleBurst", 1.45f);
-    }
-    public void openCurtains()
-    {
-        // The panel drops off screen while the curtains open, using the same tween values as the
-        // delayed opening in startAnim.
-        controller_ready_state = 2;
-        Invoke("opencurtainsfx", 0.1f);
-        LeanTween.moveLocalY(controllerpanel, -900, 1).setEaseInQuint();
-        // The curtains slide out to ±16 and tilt ±6 degrees over 1 s; closeCurtain tweens them
-        // back to ±4.9 and 0 degrees.
-        LeanTween.moveLocalX(curtainl, -16, 1).setEaseInQuint();
-        LeanTween.moveLocalX(curtainr, 16, 1).setEaseInQuint();
-        LeanTween.rotateZ(curtainl, -6, 1).setEaseInOutQuint();
-        LeanTween.rotateZ(curtainr, 6, 1).setEaseInOutQuint();
-        LeanTween.scale(spotobj, new Vector3(4.5f,4.50f,1), 0.75f).setEaseInQuint();
-        LeanTween.alphaCanvas(fullspotfadeout, 0, 1).setEaseInQuint();
-        // 1.01 s is just after the 1 s tweens end, so the objects are deactivated only after their
-        // last frame of movement.
-        Invoke("hideEverything", 1.01f);
+    }
+
+    void openCurtainTweens(float delay)
+    {
+        // After the delay the spotlight grows to 4.5x and the dimming layer fades, while the
+        // curtains slide out to ±16 and tilt ±6 degrees over 1 s; closeCurtain tweens them back
+        // to ±4.9 and 0 degrees.
+        LeanTween.scale(spotobj, new Vector3(4.5f,4.50f,1), 0.75f).setDelay(delay).setEaseInQuint();
+        LeanTween.alphaCanvas(fullspotfadeout, 0, 1).setDelay(delay).setEaseInQuint();
+        LeanTween.moveLocalX(curtainl, -16, 1).setDelay(delay).setEaseInQuint();
+        LeanTween.moveLocalX(curtainr, 16, 1).setDelay(delay).setEaseInQuint();
+        LeanTween.rotateZ(curtainl, -6, 1).setDelay(delay).setEaseInOutQuint();
+        LeanTween.rotateZ(curtainr, 6, 1).setDelay(delay).setEaseInOutQuint();
+        // 1.01 s after the delay is just after the 1 s tweens end, so the objects are deactivated
+        // only after their last frame of movement.
+        Invoke("hideEverything", delay + 1.01f);
     }
 
     void littleBurst()
@@ -165,33 +177,19 @@
     IEnumerator startAnim()
     {
         yield return 0;
-        //Curtain open sounds
-        curtainsounds[0].PlayDelayed(0.1f);
-        LeanTween.alphaCanvas(fullfadeblack, 0, 1.5f).setEaseInOutQuint();
         // This path skips the tutorial, so the controller panel is hidden.
         controllerpanel.SetActive(false);
-                
-        fullspotfadeout.alpha = 1;
-
-        LeanTween.alphaCanvas(fullspotfadeout, 0.85f, 1).setEaseInOutQuint();
+        playIntroFade();
+
         // Two ping-pong loops per axis, with Y started 0.5 s late so the spotlight wanders before
         // the 1.5 s reveal.
         LeanTween.moveLocalX(spotobj, 20, 1).setLoopCount(2).setEaseInOutQuad().setLoopPingPong();
         LeanTween.moveLocalY(spotobj, 20, 1).setDelay(0.5f).setLoopCount(2).setEaseInOutQuad().setLoopPingPong();
 
-        // At 1.5 s the spotlight grows to 4.5x, the dimming layer fades and the curtains open,
-        // which is openCurtains' timing shifted by 1.5 s.
-        LeanTween.scale(spotobj, new Vector3(4.5f,4.50f,1), 0.75f).setDelay(1.5f).setEaseInQuint();
-        LeanTween.alphaCanvas(fullspotfadeout, 0, 1).setDelay(1.5f).setEaseInQuint();
-
+        // At 1.5 s the curtains open with openCurtains' tweens shifted by 1.5 s, so hideEverything
+        // runs at 2.51 s.
         Invoke("opencurtainsfx", 1.5f);
-        LeanTween.moveLocalX(curtainl, -16, 1).setDelay(1.5f).setEaseInQuint();
-        LeanTween.moveLocalX(curtainr, 16, 1).setDelay(1.5f).setEaseInQuint();
-        LeanTween.rotateZ(curtainl, -6, 1).setDelay(1.5f).setEaseInOutQuint();
-        LeanTween.rotateZ(curtainr, 6, 1).setDelay(1.5f).setEaseInOutQuint();
-
-        // The 1.5 s delay plus the 1 s tweens plus 0.01 s, as in openCurtains.
-        Invoke("hideEverything", 2.51f);
+        openCurtainTweens(1.5f);
     }
 
     void opencurtainsfx()
@@ -234,17 +232,12 @@
             // With reduced flashing on, the screen fades to black instead of white.
             if (GlobalVariables.localsettings.acc_reduceflashing == false)
             {
-                LeanTween.alphaCanvas(fullfadewhite, 1, 0.5f).setDelay(0.6f).setEaseInOutQuint();
+                fadeOutAndLoad(fullfadewhite);
             }
             else
             {
-                LeanTween.alphaCanvas(fullfadeblack, 1, 0.5f).setDelay(0.6f).setEaseInOutQuint();
-            }
-
-            // Bundles unload at 1.1 s, after the 0.6 + 0.5 s fade has covered the screen, and the
-            // scene loads 0.1 s later.
-            Invoke("unloadAssets", 1.1f);
-            Invoke("loadNextScene", 1.2f);
+                fadeOutAndLoad(fullfadeblack);
+            }
         }
 
     }
@@ -253,8 +246,15 @@
     {
         // The same fade-and-load timing as closeCurtain(true) with reduced flashing, but the
         // curtains do not move.
-        LeanTween.alphaCanvas(fullfadeblack, 1, 0.5f).setDelay(0.6f).setEaseInOutQuint();
-
+        fadeOutAndLoad(fullfadeblack);
+    }
+
+    void fadeOutAndLoad(CanvasGroup fade)
+    {
+        LeanTween.alphaCanvas(fade, 1, 0.5f).setDelay(0.6f).setEaseInOutQuint();
+
+        // Bundles unload at 1.1 s, after the 0.6 + 0.5 s fade has covered the screen, and the
+        // scene loads 0.1 s later.
         Invoke("unloadAssets", 1.1f);
         Invoke("loadNextScene", 1.2f);
     }
